Once a TCP send is queued on the device, the caller cannot take it back. If the peer disconnects, its remaining sends still run, and if the connection id goes to a new client, that client can get data meant for the old one.

Let callers withdraw the TCP sends still waiting for one connection and learn how many were withdrawn. Withdrawn sends never call back; a running send and all other commands stay untouched. Doing this from the connection-changed handler must catch even the very next send, so commands queued by a handler may now start slightly sooner.

CmdSendTcp builds a command, attaches the callback and hands it to WriteCommandToBuffer, which puts it on commandQueue and pulses the worker. From then on the caller has no hold on it. The queue is private, its elements are plain EspCommand objects, and the only code here that takes one out is the worker's dequeue. A caller who learns that the peer has gone can stop queuing more sends, but can do nothing about the ones already waiting.

That matters because a TCP send is addressed by connection id alone. The id is a small number that the module probably hands out again once a connection has closed, and the test program sends to id 0 as a literal. A send queued for the client that used to be 0 therefore goes to whichever client is 0 when its turn comes. In the best case it fails and takes up the worker's time; in the worst case a new client receives the tail of somebody else's stream.

I want an explicit operation on the device that takes a connection id, removes the waiting TCP sends for it and returns how many it removed. Calling it CancelPendingTcpSends says exactly what it covers: pending, so not the one in progress, and TCP, so not the other commands.

The obvious alternative is to drop the sends automatically when the connection closes. I prefer not to, because it would silently change what existing callers get: today every queued send is at least attempted as long as the port stays open, and some code may count on a callback for each. An explicit call leaves that alone and puts the decision with the code that knows whether the data is still worth anything.

To pick out the right entries, the queue has to know which connection a send belongs to. The send command is constructed with the id and probably keeps it, but I would have to check whether it exposes it, and this feature should not depend on another class opening up its fields. So the queue holds a small private entry that pairs the command with a nullable connection id. CmdSendTcp fills the id in, and everything that goes through WriteCommandToBuffer leaves it null. A null id compares unequal to any integer, so an ordinary command can never match, not even for connection 0.

I leave UDP and broadcast sends out on purpose. A UDP send names its destination address and port in the call itself, and a broadcast has no single recipient, so reuse of an id does not hand their data to the wrong peer in the same way. A queued CmdCloseConnection also stays. Dropping a close because somebody withdrew the data before it could leave a connection open that the caller explicitly asked to shut.

The natural place to call this is the ConnectionChanged handler, when it reports STATE_CLOSED, and there the present worker has a hole. It takes a notification and a command under the same lock, releases the lock, calls the handler, and only then looks at the command. By the time the handler runs, the next send has already left the queue and sits in a local variable where no cancellation can reach it.

Take one send waiting for connection 0 and a closed notification for connection 0, both present when the worker takes the lock. With the present order, connArgs and command are both set, the handler runs, and the send is executed right after it. Even with a cancel method the handler would find an empty queue, get 0 back, and the stale send would still go out. With the command taken after the handlers, the handler finds one matching entry, gets 1 back, the second lock finds nothing, command stays null and nothing is sent.

Moving the dequeue has one visible side effect. A command queued from inside a handler, with nothing ahead of it, can now start in the same pass, where before it waited for the next one. The queue is still first in, first out and a pass still takes at most one command, so the relative order of commands does not change. I think that is acceptable, and if anything it is what a caller replying from a handler would hope for.

For the removal itself, Queue has no method to delete from the middle, so I rotate it once: take each entry that was there at the start, count it if it matches, and put it back otherwise. Suppose the queue holds a TCP send for 0, a TCP send for 1, a close of 0 and another TCP send for 0. Cancelling for 0 goes through four entries, returns 2 and leaves the send for 1 followed by the close of 0, in that order. Today there is no call that does this, and all four would run.

The whole rotation happens while holding the commandQueue monitor, the same one that producers and the worker use. Nobody can see the queue half rotated, and a send queued by another thread lands either before the rotation, where it is removed, or after it, where it survives. No pulse is needed, since removing entries gives a sleeping worker nothing to do. The worker calls the handlers outside the lock, so a handler that calls the method simply acquires it as any other thread would.

There are limits I want the comments to admit. A send that has already started is not interrupted; stopping halfway through a data transfer could leave the module waiting for the rest of the bytes, and that is a separate problem. And since a pass takes only one connection notification, a close that sits behind other notifications is reported a few passes later, during which stale sends may still run. A caller who learns of the disconnect some other way can call the method from any thread without waiting for the handler.

Callbacks of withdrawn sends are never invoked. I considered calling them with a failed result, but that means building the argument object on the command's behalf, and a callback that normally belongs to an executed command would suddenly run on whatever thread called cancel. Returning the count is simpler and lets a caller who tracks outstanding sends correct the number. It has to be stated in the doc comment, because somebody blocking on a send callback would otherwise wait forever. The commands themselves need no clean-up, since a withdrawn one has never been handed to the worker.

Tests should pin down the mixed queue above: the count of 2, the survivors and their order, and 0 when cancelling again or for an id with no sends. A device that was never connected is probably enough for the counts, because nothing drains its queue. The other case worth having runs the worker against a fake port, queues a send together with a closed line for the same connection, cancels from the handler and checks that the send never reaches the port. That is the case that would break if somebody later moved the dequeue back up. The signature of CmdSendTcp does not change, so present callers, including those that pass a null callback, compile and behave as before until they opt in.

@@ -33,9 +33,10 @@
         private long MaxResponseTimeout { get; set; }
 
         /*
-         * Command buffer
+         * Command buffer. Each entry pairs a command with the connection it sends TCP data on, if
+         * any, so that CancelPendingTcpSends can pick out the sends of one connection.
          */
-        private Queue<EspCommand> commandQueue = new Queue<EspCommand>();
+        private Queue<QueuedCommand> commandQueue = new Queue<QueuedCommand>();
         /*
          * Notification buffer
          */
@@ -112,6 +113,11 @@
         /// </summary>
         public DataReceivedHandler DataReceived { get; set; }
 
+        /// <summary>
+        /// Invoked on the worker thread, like DataReceived. The worker takes its next command only
+        /// after the handler returns, so a handler that sees EspConnectArgs.STATE_CLOSED can call
+        /// CancelPendingTcpSends and be sure that no withdrawn send is started afterwards.
+        /// </summary>
         public ConnectionChangedHandler ConnectionChanged { get; set; }
 
         public ResponseTimeoutHandler ResponseTimeout { get; set; }
@@ -160,7 +166,8 @@
         {
             EspCmdSendTcp cmd = new EspCmdSendTcp(this, connectionId, data, offset, count);
             cmd.Callback = callback;
-            WriteCommandToBuffer(cmd);
+            // Queued with its connection id, so CancelPendingTcpSends can find it again.
+            WriteTcpSendToBuffer(cmd, connectionId);
         }
 
         public void CmdSendUdp(int connectionId, String ipAddress, int port, 
@@ -208,14 +215,74 @@
         }
 
         /// <summary>
+        /// Withdraws the TCP sends that are still queued for connectionId and returns how many
+        /// were withdrawn. Their callbacks are never invoked, so a caller that keeps track of
+        /// outstanding sends has to use the returned count.
+        /// A send that is already running is left to finish. All other commands stay queued in
+        /// their order, including UDP and broadcast sends and a CmdCloseConnection for the same
+        /// connection. Can be called from any thread.
+        /// </summary>
+        public int CancelPendingTcpSends(int connectionId)
+        {
+            lock (commandQueue)
+            {
+                var cancelled = 0;
+                // Rotates the queue exactly once: every entry is taken from the front, and those
+                // that stay are put back at the end, which preserves their order.
+                for (var remaining = commandQueue.Count(); remaining > 0; remaining--)
+                {
+                    var queued = commandQueue.Dequeue();
+                    if (queued.TcpSendConnectionId == connectionId)
+                    {
+                        cancelled++;
+                    }
+                    else
+                    {
+                        commandQueue.Enqueue(queued);
+                    }
+                }
+                return cancelled;
+            }
+        }
+
+        /// <summary>
+        /// One entry of commandQueue.
+        /// </summary>
+        private class QueuedCommand
+        {
+            public readonly EspCommand Command;
+
+            /// <summary>
+            /// The connection a TCP send is meant for, or null for every other command.
+            /// </summary>
+            public readonly int? TcpSendConnectionId;
+
+            public QueuedCommand(EspCommand command, int? tcpSendConnectionId)
+            {
+                Command = command;
+                TcpSendConnectionId = tcpSendConnectionId;
+            }
+        }
+
+        private void WriteCommandToBuffer(EspCommand command)
+        {
+            EnqueueCommand(new QueuedCommand(command, null));
+        }
+
+        private void WriteTcpSendToBuffer(EspCommand command, int connectionId)
+        {
+            EnqueueCommand(new QueuedCommand(command, connectionId));
+        }
+
+        /// <summary>
         /// Enqueue and pulse happen under the same lock the worker waits on, so a worker blocked in
         /// Monitor.Wait wakes at once instead of after its 1 s timeout.
         /// </summary>
-        private void WriteCommandToBuffer(EspCommand command)
+        private void EnqueueCommand(QueuedCommand queued)
         {
             lock (commandQueue)
             {
-                commandQueue.Enqueue(command);
+                commandQueue.Enqueue(queued);
                 Monitor.PulseAll(commandQueue);
             }
         }
@@ -263,10 +330,6 @@
                     {
                         connArgs = connectArgsQueue.Dequeue();
                     }
-                    if (commandQueue.Count() != 0)
-                    {
-                        command = commandQueue.Dequeue();
-                    }
                 }
                 // The handlers run after the lock is released, so a slow handler does not stop
                 // EspDataReceived from queuing more notifications.
@@ -277,6 +340,16 @@
                 if (connArgs != null && ConnectionChanged != null)
                 {
                     ConnectionChanged(this, connArgs);
+                }
+                // The command is taken only after the handlers have run. Otherwise a send that a
+                // handler wants to withdraw could already have left the queue, out of reach of
+                // CancelPendingTcpSends.
+                lock (commandQueue)
+                {
+                    if (commandQueue.Count() != 0)
+                    {
+                        command = commandQueue.Dequeue().Command;
+                    }
                 }
                 if (command != null)
                 {
